The location panel shows only the location it holds when it first loads. If a screen keeps the panel open and assigns a different location afterwards, the property returns the new one while the labels still describe the old one, which is misleading. I want the panel to follow every assignment made after it has loaded, so that one panel can be reused as the user moves between locations. Assigning null after loading should leave all the labels blank, with no leftovers from the previous location. Whatever is assigned before the first showing must behave exactly as it does today.

The labels are filled in one place only, the handler for the control's Load event. The setter of LocationImageInfo does nothing but store the value in m_locInfo, and its own comment admits that later assignments are not displayed. Load comes once, when the control is first shown, so anything stored after that has no route to the screen. The cause is simply that the code that writes the labels is tied to an event that does not come back.

Take a location A assigned before the panel is shown and a location B assigned after. Under the present lines, Load runs with m_locInfo equal to A and writes A's texts. The later assignment makes the getter return B, yet the labels go on describing A. With the new lines, the first half is identical, and the assignment of B then runs the same filling code again, so the getter and the labels agree.

The second example is null. If null is in place when Load runs, the present handler skips everything and the designer placeholders stay. I keep that exactly, because the screens that rely on the panel today should see no difference up to that point. If null is assigned after A has been displayed, the present code leaves A's texts standing. In the new code all six labels become empty strings. Going back to the placeholders would be wrong there, since those are sample texts and mean nothing to a user.

The filling code is already a self-contained block that reads m_locInfo and writes labels, so I give it a method of its own, DisplayLocationInfo, and let both the Load handler and the setter call it. The block stays where it is under its existing null check, with the blanking as the other branch. That way there is one description of how a location looks, and the late path cannot drift away from the first one.

I could have the setter always fill the labels and drop the Load handler's part in it. That looks shorter, but it moves the work to a moment when the control may not yet be sited in its parent, and the localized texts probably depend on things the base control has ready only by load time. It would also blank the placeholders for anyone who assigns null early. Asking callers to invoke a separate refresh method is the other option, but then forgetting the call brings back the same stale panel.

So the setter needs to know whether Load has already happened. I add a private flag, m_isLoaded, which the Load handler sets before it does anything else. Before that the setter only stores, as it does now; after that it stores and displays. I prefer an explicit flag to IsHandleCreated, because a handle can exist before Load has run, and the question here is precisely whether the first fill has had its turn.

Displaying a second time raises a question the first time never did: does every label get rewritten, or can something survive from the previous location? The document number is set to empty when there is no document, and both item columns are reset before any rows are built, so a location without a document or without items does not inherit the earlier one's. The headers are assigned at the end regardless of items. The comments on those resets speak only of placeholders, so I widen them to mention the previous location, because that is now an equally good reason for the lines to be there.

I do not skip the work when the same object is assigned again. The object may have been changed by its owner in the meantime, and reassigning it is then the natural way to ask for a fresh display. The cost is a handful of label texts, so there is little to gain from a comparison.

Callers can notice two things. An assignment after loading now touches the labels immediately, so it has to be made on the UI thread, and I say so in the property's comment. Any failure while building the texts would also surface from the assignment itself. Code that sets null late, perhaps as clean-up, will now see the panel go blank, which is the requested behaviour. The comments on the stored field and at the top of the file also describe a single fill, so they have to change too.

A test should host the control, show it with one location, assign a second that has no document and no items, and check that no label keeps text from the first. It should then assign null and expect six empty labels. A separate case should load the control with nothing assigned and check that the placeholders are still there, then assign a location and see it appear.

@@ -1,5 +1,6 @@
 /*
- * Fills the labels from a LocationImageInfo once, when the control loads. The header line is a
+ * Fills the labels from a LocationImageInfo when the control loads, and again each time one is
+ * assigned after that; assigning null after loading blanks them. The header line is a
  * localized type prefix joined to the location code and name, and the document number is shown
  * only when one exists. Items and quantities are built in one pass into two multi-line labels side
  * by side. The texts are chosen from localized resources by the location image type. The designer
@@ -25,9 +26,15 @@
         #region Methods
 
         /// <summary>
-        /// Null means nothing has been assigned, and the Load handler then changes no label.
+        /// Null means there is no location to show. The Load handler then changes no label, while
+        /// a null assigned after loading blanks them all.
         /// </summary>
         private LocationImageInfo m_locInfo;
+        /// <summary>
+        /// True once the Load handler has started. Until then an assigned location is only stored;
+        /// from then on it is displayed at once.
+        /// </summary>
+        private bool m_isLoaded;
         private IContainer components;
         private Label m_lblItem;
         private Label m_lblDocumentNumber;
@@ -44,13 +51,24 @@
         private Panel panel4;
 
         /// <summary>
-        /// Read only in the Load handler, so it must be set before the control is first shown;
-        /// later assignments are not displayed.
+        /// Can be set before or after the control is first shown. An earlier value is displayed by
+        /// the Load handler. A later one updates the labels immediately, so it must be assigned on
+        /// the UI thread; null then blanks every label.
         /// </summary>
         public LocationImageInfo LocationImageInfo
         {
             get { return m_locInfo; }
-            set { m_locInfo = value; }
+            set
+            {
+                m_locInfo = value;
+
+                // Before loading, the value just waits for the Load handler. The same object may
+                // be assigned again to show changes made to it.
+                if (m_isLoaded)
+                {
+                    DisplayLocationInfo();
+                }
+            }
         }
 
         #endregion
@@ -68,9 +86,28 @@
 
         /// <summary>
         /// Runs once on load. With no location info set, every label keeps its designer placeholder
-        /// text.
+        /// text until a location is assigned.
         /// </summary>
         private void LocationInformationControl_Load(object sender, EventArgs e)
+        {
+            m_isLoaded = true;
+
+            // Checked here as well, because displaying null would blank the placeholders.
+            if (m_locInfo != null)
+            {
+                DisplayLocationInfo();
+            }
+        }
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Writes the current location info to the labels, or blanks them all when there is none.
+        /// Every label is set on each call, so nothing remains from a location shown before.
+        /// </summary>
+        private void DisplayLocationInfo()
         {
             if (m_locInfo != null)
             {
@@ -115,13 +152,13 @@
                 }
                 else
                 {
-                    // Set to empty so the placeholder text does not show when there is no
-                    // document.
+                    // Set to empty so neither the placeholder text nor the number of a previous
+                    // location shows when there is no document.
                     m_lblDocumentNumber.Text = "";
                 }
 
                 // Cleared first so a null item list shows empty columns instead of the designer
-                // placeholders.
+                // placeholders or the rows of a previous location.
                 m_lblItem.Text = null;
                 m_lblQuantity.Text = null;
                 
@@ -166,6 +203,17 @@
                 m_lblItemHeader.Text = itemHeader;
                 m_lblQuantityHeader.Text = quantityHeader;
             }
+            else
+            {
+                // Reached only when null is assigned after loading. The placeholders are sample
+                // texts, so the labels are emptied rather than put back to them.
+                m_lblLocationInfo.Text = "";
+                m_lblDocumentNumber.Text = "";
+                m_lblItemHeader.Text = "";
+                m_lblQuantityHeader.Text = "";
+                m_lblItem.Text = "";
+                m_lblQuantity.Text = "";
+            }
         }
 
         #endregion
